Weapon and spirit rows in the skill level list show only the values before and after a level, so players must subtract to see what that level gives them. Let a list row optionally show the amount gained or lost beside the after value, signed and in the same unit. Leave it off by default, so existing lists keep their current look and text.

Each weapon or spirit row turns two numbers into text: the running total on entry and the total after the level's modifier is applied. In the percentage case the new total is total plus probaModifier, and both numbers get a "%" suffix. In the spirit case it is total minus levelModifier, with both numbers printed bare. The modifier is the thing a player weighs when deciding on a level, yet it never reaches the text on its own. It has to be worked out from the two numbers, row by row.

I want this as a public bool on the row component, false unless someone ticks it. Unity serialises such a field, so it can be set per prefab, and rows saved without it come up as false. An extra parameter would be the other route, but N_Skill_explain already calls FillDataWeapon and FillDataSpirit with a word entry and a skill id. A field leaves those calls alone, and with it off the after text stays exactly as built today.

The step should come from the modifier itself, not from after minus before. The totals are floats, and subtracting them can leave a rounding tail that would look silly in a label. The sign needs care, because gluing a plus in front of a negative modifier would print "+-5". So a small helper picks the sign from the step and receives the magnitude already formatted. Formatting stays with each fill method, since the unit differs: a percentage, a bare cost, or whatever SkillParameterDescriptor.GetDisplay gives for the first effect's parameter type when levelModifier is nonzero. For spirits the modifier is subtracted, so its sign is turned round before it goes to the helper.

Take a percentage row entering with total 10 and probaModifier 5. Today the texts are "10%" and "15%"; with the option on, the second becomes "15% (+5%)". A spirit row entering at 20 with levelModifier 2 gives "20" and "18" now, and "18 (-2)" with the option. A spirit modifier of -2 would raise the cost to 22 and read "22 (+2)". A modifier of zero gets no suffix, because "(+0)" only adds noise.

The suffix goes on before the comparison with N_Skill_explain.skill_lv, so whatever colour that check puts on the after text should probably cover the step as well. Nothing new writes to total, so the value carried to the next row is unaffected. A test should pin the texts above with the option on, the plain texts with it off, and the same total afterwards either way. Two things still have to be checked: that the explanation label is wide enough for the longer text, and that GetDisplay adds no sign of its own for some parameter type.

@@ -33,6 +33,24 @@
 	[NonSerialized]
 	public static float total;
 	
+	/// <summary>
+	/// When set, weapon and spirit rows also show the change made by the level after the new
+	/// value, e.g. "15% (+5%)". Off by default.
+	/// </summary>
+	public bool showStep;
+
+	// Appends a signed step to text; magnitude is the step without its sign, already formatted.
+	// A step of 0 leaves text as it is.
+	private static string AppendStep(string text, float step, string magnitude)
+	{
+		if (step == 0)
+		{
+			return text;
+		}
+		string sign = (step > 0) ? " (+" : " (-";
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, sign), magnitude), ")");
+	}
+	
 	public virtual void Awake()
 	{
 		yu = (YuGUI)(object)((Component)((Component)this).transform).GetComponent("YuGUI");
@@ -109,6 +127,18 @@
 			beforeText = RuntimeServices.op_Addition(before, "%");
 			afterText = RuntimeServices.op_Addition(after, "%");
 		}
+		if (showStep)
+		{
+			// The step uses the same unit as the values it sits beside.
+			if (skill.levelModifier != 0)
+			{
+				afterText = AppendStep(afterText, skill.levelModifier, SkillParameterDescriptor.GetDisplay(Mathf.Abs(skill.levelModifier), skill.effects[0].param.type));
+			}
+			else
+			{
+				afterText = AppendStep(afterText, skill.probaModifier, RuntimeServices.op_Addition(Mathf.Abs(skill.probaModifier), "%"));
+			}
+		}
 		data = dt;
 		if (data.lv <= N_Skill_explain.skill_lv)
 		{
@@ -142,6 +172,11 @@
 		total = after;
 		string beforeText = RuntimeServices.op_Addition(before, string.Empty);
 		string afterText = RuntimeServices.op_Addition(string.Empty, after);
+		if (showStep)
+		{
+			// The modifier is taken off the cost, so the step has the opposite sign.
+			afterText = AppendStep(afterText, -skill.levelModifier, RuntimeServices.op_Addition(string.Empty, Mathf.Abs(skill.levelModifier)));
+		}
 		data = dt;
 		if (data.lv <= N_Skill_explain.skill_lv)
 		{
